The test receiver built on a socat pty pair can only answer the program by hand: the test has to call ReadCommand, check the command and then Send the reply. That works in straight-line worker tests. It does not work when the test thread is busy elsewhere, such as inside TickUntil or a modal window, while the program polls the receiver and waits for a reply. Tests need a way to tell the receiver in advance how to answer a given command, either every time or only once. Tests must still be able to see and check every command the program sends.

Today `pty_receiver` is a passive endpoint. A background thread reads lines from the peer end of the pty pair, trims them and queues every non-empty one into the `commands` collection. `Send` and `SendRaw` write to the same peer through `output`. Whatever the program asks, nothing goes back until the test thread itself takes the command out with `ReadCommand` and calls `Send`. The worker tests follow exactly that rhythm. They assert `"$PSTMGETPAR,1201,*"` from `ReadCommand` and then send `Sentence("PSTMSETPAR,1201,00084355")`.

That rhythm breaks whenever the test thread cannot stop to answer. In the form tests the thread spends its time in `TickUntil`, which sleeps and clicks `read_data_timer_Tick` until a condition holds, or in `WithModal`, where it sits inside a modal loop. If the condition depends on the program getting a reply to a command it has just sent, the test cannot finish it. The reply would have to be sent from inside the condition lambda or a timer callback, which couples the assertion to the protocol dialogue and is fragile. What is missing is a receiver that answers on its own, the way a real GNSS module answers a query without anyone watching.

I add canned answers to the receiver. `Answer(command, lines...)` registers lines that go back to the program every time a command equal to `command` arrives. `AnswerOnce(command, lines...)` does the same for the next arrival only and then forgets the answer. Calling `Answer` with no lines removes a registration, so a test can switch a reply off in the middle of a scenario, for example to simulate a module that stops responding. The answers sit in a `ConcurrentDictionary<string, Tuple<string[], bool>>` keyed by the trimmed command. The reader thread looks them up and `Answer` writes them from the test thread, and a concurrent dictionary makes that safe without extra locking. The `System.Collections.Concurrent` import is already there for `BlockingCollection`.

Matching is exact, after the same `Trim` the reader already applies. I thought about prefix or wildcard matching, but the program's own commands contain a literal `*`, as in `$PSTMGETPAR,1201,*`, so any pattern syntax built on `*` would clash with real traffic. An exact key stays predictable, and a test that needs several variants registers each of them.

An answered command still goes into `commands`. This matters because tests must keep being able to assert the order and content of what the program sends. An automatic reply should not hide a command from `ReadCommand`. The reader sends the answer first and only then adds the command to the queue. So by the time `ReadCommand` returns a command, its reply is already on the wire, and a test that reads the command and then waits for the program's reaction cannot race the reply. I note this in the `ReadCommand` summary.

Once the reader thread can write, two threads can write to `output`: the reader with an automatic answer and the test thread with `Send` or `SendRaw`. `FileStream.Write` followed by `Flush` is not atomic across threads. Two writers could interleave bytes and produce a line the program rejects on its checksum. I put the write and flush in `SendRaw` under a private `output_lock`. `Send` goes through `SendRaw`, so one lock covers both paths. `Dispose` takes the same lock around `output.Dispose()`, so an answer being written while the receiver shuts down never meets a half-disposed stream.

Shutdown stays quiet as before. The reader loop is already wrapped in an empty `catch`. If `socat` is killed and the stream is disposed while an answer is pending, the write throws inside that `catch` and the thread simply ends. That matches how the reader already behaves when the pty disappears. `Dispose` keeps its own swallowing `catch`, so a receiver that failed half-way still cleans up without throwing.

The one-shot case needs care with concurrency. The reader does `TryGetValue` and, when the entry is flagged once, removes it through `ICollection<KeyValuePair>.Remove`. Only the reader thread consumes entries, so there is no double use. If the test replaces a once-answer with a fresh one between those two calls, the removal could drop the fresh one. I guard against that by removing only when the stored entry is still the very tuple that was read. The `ICollection<KeyValuePair>.Remove` overload of the concurrent dictionary compares the value as well, and that needs `System.Collections.Generic`, so I add the import.

Take an example. A test registers `Answer("$PSTMGETPAR,1201,*", Sentence("PSTMSETPAR,1201,00084355"))` and the program sends `$PSTMGETPAR,1201,*` followed by a newline. Today the line lands in `commands` and the program waits until the test sends the reply by hand. With the change, the reader finds the key and writes `$PSTMSETPAR,1201,00084355*` with its checksum and `Environment.NewLine` straight away. Then it queues the command, so `ReadCommand()` still returns `"$PSTMGETPAR,1201,*"`. A second, identical command gets the same reply again. Had the test used `AnswerOnce`, the second command would only be queued, with no reply, exactly as today.

A command with no registration, say `$PSTMGETSWVER`, behaves exactly as now. It is trimmed, queued and left for the test, and an empty or whitespace-only line is still skipped. Existing tests never call `Answer`, so the dictionary stays empty for them and their traffic does not change. The only difference they can observe is the lock around writes, which orders writes that were already sequential.

I also extend the class summary so that it says the receiver can answer commands by itself. Otherwise the comment describes only the manual dialogue and undersells what the class does.

A test should pin down several points. An answered command still appears in `ReadCommand`, and its reply reaches the worker before that. `AnswerOnce` replies exactly once: after two identical commands the worker sees one reply, and `ReadCommand` returns both commands. `Answer` with no lines stops further replies. A natural scenario is a form test that registers the parameter answer before opening the form and then lets `TickUntil` wait for the displayed result, with no manual `Send` in between.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -136,7 +137,8 @@
 
     /// <summary>
     /// Приемник, который играет тест: пара pty от socat, программа открывает свой конец по пути
-    /// port_name, тест пишет строки в другой конец и читает команды программы.
+    /// port_name, тест пишет строки в другой конец и читает команды программы. На заданные
+    /// заранее команды приемник отвечает сам, не дожидаясь теста.
     /// </summary>
     internal sealed class pty_receiver : IDisposable
     {
@@ -145,6 +147,13 @@
         private readonly Process socat;
         private readonly FileStream output;
         private readonly BlockingCollection<string> commands = new BlockingCollection<string>();
+        private readonly object output_lock = new object();
+
+        /// <summary>
+        /// Ответы по обрезанной команде: строки и признак однократного ответа.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Tuple<string[], bool>> answers =
+            new ConcurrentDictionary<string, Tuple<string[], bool>>();
 
         public pty_receiver()
         {
@@ -165,7 +174,19 @@
                     string line;
                     while ((line = input.ReadLine()) != null)
                     {
-                        if (line.Trim().Length > 0) commands.Add(line.Trim());
+                        var command = line.Trim();
+                        if (command.Length == 0) continue;
+                        Tuple<string[], bool> answer;
+                        if (answers.TryGetValue(command, out answer))
+                        {
+                            if (answer.Item2)
+                            {
+                                ((ICollection<KeyValuePair<string, Tuple<string[], bool>>>)answers)
+                                    .Remove(new KeyValuePair<string, Tuple<string[], bool>>(command, answer));
+                            }
+                            Send(answer.Item1);
+                        }
+                        commands.Add(command);
                     }
                 }
                 catch
@@ -185,12 +206,17 @@
         public void SendRaw(string text)
         {
             var bytes = Encoding.ASCII.GetBytes(text);
-            output.Write(bytes, 0, bytes.Length);
-            output.Flush();
+            // Пишут и тест, и нить чтения с ответами: строки не должны перемешаться
+            lock (output_lock)
+            {
+                output.Write(bytes, 0, bytes.Length);
+                output.Flush();
+            }
         }
 
         /// <summary>
         /// Следующая команда от программы или null, если ее нет за заданное время.
+        /// Команда, на которую задан ответ, тоже попадает сюда, когда ответ уже отправлен.
         /// </summary>
         public string ReadCommand(int timeout_ms = 5000)
         {
@@ -198,13 +224,38 @@
             return commands.TryTake(out command, timeout_ms) ? command : null;
         }
 
+        /// <summary>
+        /// Ответ на команду программы: строки уходят программе, как при Send, каждый раз,
+        /// когда приходит команда, равная command после обрезки пробелов. Без строк ответ снимается.
+        /// </summary>
+        public void Answer(string command, params string[] lines)
+        {
+            SetAnswer(command, lines, false);
+        }
+
+        /// <summary>
+        /// Ответ только на ближайшую такую команду, затем он снимается.
+        /// </summary>
+        public void AnswerOnce(string command, params string[] lines)
+        {
+            SetAnswer(command, lines, true);
+        }
+
+        private void SetAnswer(string command, string[] lines, bool once)
+        {
+            var key = command.Trim();
+            Tuple<string[], bool> removed;
+            if (lines.Length == 0) answers.TryRemove(key, out removed);
+            else answers[key] = Tuple.Create(lines, once);
+        }
+
         public void Dispose()
         {
             try
             {
                 socat.Kill();
                 socat.WaitForExit(2000);
-                output.Dispose();
+                lock (output_lock) output.Dispose();
                 Directory.Delete(directory, true);
             }
             catch
